The leader bonus popup can get stuck on screen after it has been told to close. If a second dismiss arrives while the close animation is still playing, or if the screen holding the popup is hidden during that time, the popup may never be deactivated, even though its state already says it is dismissed. Dismissing it while its parent is hidden fails in the same way. Once dismissed, the popup should always end up hidden, whatever interrupts the close. Reopening it during a close must still keep it open, and a normal close should look and last as it does today.

Closing is split between the state machine and a coroutine. `In_DissMiss` records `DISS_MISS` at once, and when the previous state was `BRING_IN` it starts `Co_DissMiss`, which sets the close trigger, waits for the clip length in real time and only then deactivates the object. The state therefore says dismissed well before the popup is gone, and everything in between depends on that one coroutine surviving. If it dies, nothing else in the closing path hides the object.

The first way to lose it is a repeated dismiss. `Out_DissMiss` runs on leaving `DISS_MISS` and stops all coroutines, which is right for reopening. But `In_DissMiss` called during a close also goes through `ChangeState`, which probably treats a change to the same state like any other and runs the leave callback. The running close is then cancelled, `preState` is `DISS_MISS`, and the switch has no case for that, so no new close starts.

The second way is Unity itself. Coroutines stop when their object becomes inactive, including when a parent is hidden, and they do not resume. A screen hidden mid-close leaves the popup with its own active flag still set, so it comes back with the screen. Dismissing an open popup while the parent is already hidden is no better: `StartCoroutine` on an inactive object only logs an error, and the popup again returns with its parent.

Take a close clip of 0.5 seconds and a dismiss at real time 10.0. With a second dismiss at 10.2, the present lines stop the coroutine and leave the object active past 10.5 with nothing scheduled. With the new lines the second call returns straight away because `closing` is true, `closeAt` stays at 10.5, and the first `LateUpdate` at or after that moment hides the popup. If instead the parent is hidden at 10.2 and shown again at 12.0, today the popup reappears and stays. Afterwards `OnDisable` has set `closeAt` to zero, so the first `LateUpdate` once it is back deactivates it.

I replace the coroutine with a pending flag and a deadline because those survive deactivation, while a coroutine does not. Restarting the coroutine from `OnEnable` would also work, but it would need a second, shorter routine for the interrupted case. Calling `SetActive(false)` directly from `OnDisable` or `OnEnable` is tempting, but Unity rejects changing an object's active state while it is already being activated or deactivated. `LateUpdate` sits outside that window, and it normally gives a popup that was re-enabled during `Update` a chance to disappear before the frame is drawn.

The timing of an uninterrupted close stays in real time: `Time.realtimeSinceStartup` keeps advancing when the time scale is zero, and `LateUpdate` still runs then. The close trigger is still set before the clip length is read. When the popup is not active in the hierarchy there is no animation to show, so `BeginClose` clears the object's own active flag immediately and leaves the animator alone. Zeroing the deadline in `OnDisable` does no harm for a popup that is not closing, because `LateUpdate` checks `closing` first and `BeginClose` writes a fresh deadline.

Reopening still has to win over a close in progress, so `Out_DissMiss` now clears `closing` where it used to stop coroutines. That matters because `UiLeaderFace` calls `In_BringIn` through `ins`, and a quick second tap there can land in the middle of a close. The early return belongs in `In_DissMiss`, ahead of `ChangeState`, so that a repeated dismiss never reaches that callback. `Out_BringIn` has nothing left to cancel, but I keep it as the callback for leaving the open state, since I don't want to assume that `ChangeState` accepts a missing one.

A play-mode test should pin down four cases: dismiss twice within the clip, hide and show the parent during the clip, dismiss while the parent is hidden, and reopen during the clip. The first three must end with the popup's own active flag cleared, and the last must leave it set after the old deadline has passed. A plain close with the time scale at zero is worth adding, to guard the real-time wait.

@@ -3,7 +3,8 @@
  * registers the instance, adds the state machine, turns the body on and hides the object.
  * In_BringIn enters BRING_IN, and if the previous state was already BRING_IN it closes instead, so
  * a second call dismisses the popup. Closing plays the close trigger and deactivates the object
- * after the clip length in real time.
+ * after the clip length in real time. A close that is cut short because a parent was hidden is
+ * finished as soon as the popup becomes active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public Transform body;
     public Animator anim;
     public UILabel lbDesc;
+    // True from the start of the close animation until the popup is hidden or reopened.
+    bool closing;
+    // Real time at which a running close deactivates the popup.
+    float closeAt;
 
     void Awake()
     {
@@ -23,6 +28,20 @@
         fsm = gameObject.AddComponent<PFSM>();
         body.gameObject.SetActive(true);
         gameObject.SetActive(false);
+    }
+    private void OnDisable()
+    {
+        // The close animation does not survive deactivation, so a close still pending here has
+        // nothing left to wait for and ends on the next LateUpdate.
+        closeAt = 0f;
+    }
+    private void LateUpdate()
+    {
+        if (closing && Time.realtimeSinceStartup >= closeAt)
+        {
+            closing = false;
+            gameObject.SetActive(false);
+        }
     }
     private void OnDestroy()
     {
@@ -54,6 +73,11 @@
     }
     public void In_DissMiss()
     {
+        // A repeated dismiss must not leave DISS_MISS, as that would cancel the running close.
+        if (closing)
+        {
+            return;
+        }
         fsm.ChangeState(EState.DISS_MISS, Out_DissMiss);
 
         // Only a close from BRING_IN animates; from any other state this call just records
@@ -61,28 +85,34 @@
         switch (fsm.preState)
         {
             case EState.BRING_IN:
-                StartCoroutine(Co_DissMiss());
+                BeginClose();
                 break;
         }
 
 
     }
-    IEnumerator Co_DissMiss()
+    void BeginClose()
     {
+        // Under a hidden parent nothing can animate, so the popup is switched off at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         anim.SetTrigger("close");
-        // Waits in real time, so the close still finishes while the time scale is zero.
-        yield return new WaitForSecondsRealtime(PUtil.GetAnimationLength(anim, "close"));
-        gameObject.SetActive(false);
+        // Measured in real time, so the close still finishes while the time scale is zero.
+        closeAt = Time.realtimeSinceStartup + PUtil.GetAnimationLength(anim, "close");
+        closing = true;
     }
     void Out_DissMiss()
     {
-        // Runs on leaving DISS_MISS, so reopening mid-close stops Co_DissMiss before it can
-        // deactivate the popup.
-        StopAllCoroutines();
+        // Runs on leaving DISS_MISS, so reopening mid-close cancels the close before LateUpdate
+        // can deactivate the popup.
+        closing = false;
     }
     void Out_BringIn()
     {
-        StopAllCoroutines();
+        // No close is pending while the popup is open, so there is nothing to cancel.
     }
 
     void UpdateDisplay()
